The button that resets the last promotion dates clears three override dates on every selected promotion line, but afterwards it only says how many records were updated. A user cannot tell whether any manually entered override was thrown away, or which kind, and once the lines are saved the old dates are gone. After a reset, please also tell the user how many of the updated records really had an override, and how many grade change, quartile change and salary increase dates were cleared. If none were set, say so. The existing count message stays, and an empty selection shows nothing extra.

The reset loop assigns Global.dateNull() to LastGradeChangeOverride, LastQuartileChangeOverride and LastSalaryIncChangeOverride on each line, calls initFromWorker and then Write. It never looks at what those fields held before. The only thing it keeps track of is records, which goes up once per line, and the only feedback is "%1 records updated.".

That figure answers how many lines were saved, not what the reset did to them. A line whose three overrides were already empty counts exactly like a line that lost three dates someone had typed in. Because Write stores the cleared fields straight away, the user has no later chance to learn the difference from the line itself. The moment to gather the information is inside the loop, just before the assignments.

So I read the three fields before clearing them and compare each with the same field after clearing. A difference means a date was really removed. I then keep one counter per kind, plus one for lines that lost at least one date. The per-kind numbers matter because the three overrides are separate fields, and a user who expected to drop only a salary increase date wants to notice that a quartile date went as well.

The obvious alternative is to compare the old value directly with Global.dateNull(). I prefer comparing the field with itself across the assignment. The code shows that the empty date can be assigned to the field, but not that both have the same type; if a conversion sits in between, an equality check on boxed values could call every date different. Two reads of one field always have the same type, so that question disappears. The static object.Equals is enough for this, and it does not depend on which operators the date type offers.

The comparison has to happen before initFromWorker. The existing comment says that call runs with empty overrides and that Write saves whatever it sets. I do not know whether it ever fills one of these three fields, and I would rather not depend on it. Taking the result right after the assignments makes the counts describe the clearing alone, and the order of clear, initialise and write stays as it is.

A second alternative is to skip lines that have no override, so that the existing number would mean something by itself. That would change what the button does: such lines are reinitialised from their worker and written today, and someone may well use the button for exactly that. The gap is in the feedback, so I leave the processing alone and add to the feedback.

Take three selected lines. The first has a grade change and a quartile change date, the second only a salary increase date, and the third has none. Today the user sees "3 records updated." and nothing more. With the new code that message still comes first, followed by "Override dates cleared on 2 records: 1 grade change, 1 quartile change, 1 salary increase.". The kinds add up to three while the record count is two, which is right, because the first line counts once as a record and once under each of its two kinds.

Now take two selected lines with all overrides empty. Today this gives "2 records updated.", which reads as though something had been reset. Afterwards the same message is followed by "No override dates were set on these records.". I want that spelled out as a sentence of its own, since a row of zeros is easy to misread and the plain wording tells the user at once that nothing was lost.

With an empty selection the loop body never runs and the message reports 0. A second message saying that no overrides were set on these records would be odd when there are no records, so the extra report depends on records being different from zero. That case looks exactly as it does now.

If initFromWorker or Write throws halfway through, neither message appears, because both come after the loop. That is already how the existing count behaves, and I see no reason to report partial figures: they could mislead if the surrounding framework rolls work back, which I have not checked. The counters are locals of the click handler and not fields on the control, so a second click starts from zero whatever happened during the first.

I put the comparison and the wording of the report into two small private static helpers beside toPromotionLine, which already serves the same loop. That keeps the loop readable and leaves the clicked override with its signature and its calls in the same order. The file's opening comment describes what the reset does, and the summary on the button class describes what it does and reports, so both need to mention the new information. The texts are plain English literals like the existing one, and they go through the same Global.info and strfmt calls.

A test should pin down the mixed selection above with its exact counts, a line with all three dates set counting once as a record and once under each kind, a selection without overrides, and the empty selection producing only the old message. It should also check that a line without overrides is still written, and that the first message keeps its text and its place. One more useful case is an initFromWorker that sets an override itself, if that can happen, because the counts must not move when it does.

@@ -1,7 +1,8 @@
 /*
  * Adds click and page handlers to the RALRANORPromotionHeader form. Buttons reset override dates
- * on selected promotion lines or insert default financial-impact or grade-quartile lines for the
- * current header in form.eht. A function button's follow-up saves header summaries, and a tab page
+ * on selected promotion lines and report how many were set, or insert default financial-impact or
+ * grade-quartile lines for the current header in form.eht. A function button's follow-up saves
+ * header summaries, and a tab page
  * refreshes counts and defaults when shown. Each handler opens a trace event and a publisher
  * scope, runs the base handler, and closes both in finally. After writing, handlers requery the
  * affected data sources so grids show the new rows. A nested helper runs static initializer
@@ -78,7 +79,7 @@
         /// <summary>
         /// Button that clears the three last-change override dates on each selected promotion line,
         /// reinitializes the line from its worker, saves it, then reports how many lines were
-        /// written.
+        /// written and how many override dates of each kind were actually cleared.
         /// </summary>
         private class ResetLastPromotionDates : FormButtonControl
         {
@@ -158,6 +159,32 @@
             }
 
             /// <summary>
+            /// Tells whether clearing changed an override date. Both values are read from the same
+            /// field, before and after the empty date is assigned, so a field that was already
+            /// empty compares equal and is not counted.
+            /// </summary>
+            private static bool wasCleared(object before, object after)
+            {
+                return !object.Equals(before, after);
+            }
+
+            /// <summary>
+            /// Shows how many of the written lines lost at least one override date, and how many
+            /// dates of each kind were lost. A line with two dates set counts once in
+            /// linesWithOverride and once under each of the two kinds.
+            /// </summary>
+            private static void reportCleared(int linesWithOverride, int gradeChanges, int quartileChanges, int salaryIncChanges)
+            {
+                if (linesWithOverride == 0)
+                {
+                    Global.info("No override dates were set on these records.");
+                    return;
+                }
+
+                Global.info(PredefinedFunctions.strfmt("Override dates cleared on %1 records: %2 grade change, %3 quartile change, %4 salary increase.", new object[] { linesWithOverride, gradeChanges, quartileChanges, salaryIncChanges }));
+            }
+
+            /// <summary>
             /// Walks the lines marked in the promotion line grid through MultiSelectionHelper, from
             /// getFirst and then getNext, until a line with RecId 0 comes back.
             /// </summary>
@@ -175,6 +202,12 @@
                     // Counts written lines for the info message; for example three marked lines
                     // give three writes and a message reporting 3 records updated.
                     int records = 0;
+                    // Kept apart from records: these count only override dates that held a value,
+                    // so lines that were merely reinitialized do not show up in them.
+                    int linesWithOverride = 0;
+                    int gradeChanges = 0;
+                    int quartileChanges = 0;
+                    int salaryIncChanges = 0;
                     MultiSelectionHelper msh = MultiSelectionHelper.construct();
                     // Binds the helper to the line data source so getFirst and getNext return that
                     // grid's marked records.
@@ -184,12 +217,40 @@
                     // RecId 0, nothing is written and the message reports 0.
                     while (l.RecId != 0)
                     {
+                        // Read first, because the old dates are gone once the line is cleared.
+                        var gradeBefore = l.LastGradeChangeOverride;
+                        var quartileBefore = l.LastQuartileChangeOverride;
+                        var salaryIncBefore = l.LastSalaryIncChangeOverride;
+
                         // The override dates are cleared before initFromWorker so that call runs
                         // with empty overrides, and Write then saves both the cleared dates and
                         // whatever initFromWorker set.
                         l.LastGradeChangeOverride = Global.dateNull();
                         l.LastQuartileChangeOverride = Global.dateNull();
                         l.LastSalaryIncChangeOverride = Global.dateNull();
+
+                        // Compared before initFromWorker runs, so nothing that call sets on the
+                        // line can affect the counts.
+                        bool gradeCleared = wasCleared(gradeBefore, l.LastGradeChangeOverride);
+                        bool quartileCleared = wasCleared(quartileBefore, l.LastQuartileChangeOverride);
+                        bool salaryIncCleared = wasCleared(salaryIncBefore, l.LastSalaryIncChangeOverride);
+                        if (gradeCleared)
+                        {
+                            gradeChanges++;
+                        }
+                        if (quartileCleared)
+                        {
+                            quartileChanges++;
+                        }
+                        if (salaryIncCleared)
+                        {
+                            salaryIncChanges++;
+                        }
+                        if (gradeCleared || quartileCleared || salaryIncCleared)
+                        {
+                            linesWithOverride++;
+                        }
+
                         l.initFromWorker();
                         l.Write();
 
@@ -201,6 +262,11 @@
                     }
 
                     Global.info(PredefinedFunctions.strfmt("%1 records updated.", new object[] { records }));
+                    // With an empty selection the message above already says everything.
+                    if (records != 0)
+                    {
+                        reportCleared(linesWithOverride, gradeChanges, quartileChanges, salaryIncChanges);
+                    }
 
                     // Refreshes the header data source after its lines changed, keeping the
                     // current header selected.
